BKPlotProp does not let go of a plot cleanly. If it is attached to a second BackPlot without being detached, the first plot still takes its buffer from it, and that plot's output changes still alter the propagator's inputs. Attaching twice to one plot leaves a handler behind after Detach. A signal that arrives while no plot is attached throws a null reference exception.

Attaching should release the previous plot, and a failed cast should leave the current attachment alone. Signals with no plot attached should be harmless, and a newly attached plot should always refresh.

AttachTo overwrites target straight away with the cast host, then sets BufferRetreiver and subscribes to OutputsChanged on it. Nothing looks at the plot that target held before. Detach only works on whatever target holds at the time, so once a second plot is assigned, the first can no longer be reached from here. It keeps a delegate to this GetBuffer and a subscription to target_OutputsChanged for as long as both objects live.

Take plot A with Outputs of {4} and plot B with Outputs of {2}. Attaching to A and then to B leaves Inputs at {2}, which is right. If A then changes to {5} and reports it, the handler assigns {5} to Inputs although target is B, so B is now served with the width of a plot it has nothing to do with. With the old plot released first, the report from A no longer arrives here and Inputs stays at {2}.

Attaching twice to the same plot goes wrong differently. The handler is subscribed twice, and one Detach removes one of the two. If A then reports {3}, the remaining subscription still assigns Inputs while target is null. Assigning Inputs probably leads to OnDirty in the base class, and OnDirty dereferences target without a check, which its own comment admits. Once AttachTo lets go first, there is one subscription at most, and a single Detach leaves none.

The simplest way to release is to have AttachTo call Detach, which already returns quietly when nothing is attached, so a first attachment behaves as before. Throwing when a plot is already attached would also stop the leak, but it would break any caller that moves the propagator by attaching again, and that works today as far as the new plot is concerned. The cast has to come before the release. An atom that is not a BackPlot raises InvalidCastException today with target untouched, and that should stay so. A null host still ends in a null reference exception, though the old plot is by then properly unhooked instead of merely forgotten.

OnDirty needs its own answer, because the sources feeding this propagator can probably go on signalling whether or not a plot is attached. With no plot there is nothing to mark, so returning is correct. That alone would swallow a change, however. A plot attached afterwards might go on showing old data if assigning Inputs an equal width does not count as a change in the base class, which I would have to check. Marking the plot dirty at the end of AttachTo settles this without depending on that. It comes last, when the delegate and the width are both in place. The cost is at most one extra fetch on attaching.

In Detach I also want target cleared before the plot is unhooked. At present the delegate is set to null while the subscription and target are both still live. If assigning BufferRetreiver makes the plot report anything, OnDirty could mark a plot that has no delegate left to fetch through. Taking the plot into a local, clearing target and unsubscribing before dropping the delegate closes that window. This is a precaution, as I do not know that the setter reacts at all.

One limit remains. Detach sets BufferRetreiver to null without asking whose delegate is there, so if another propagator has since taken over the old plot, moving this one away clears the newcomer's delegate. An explicit Detach already does that today. Comparing first would mean reading the property back, and I would rather keep to assigning it, as this class does now.

Tests should attach to A and then B, change A's outputs and check that Inputs still matches B and that A's delegate is null. Others should attach twice to one plot, detach once and check that a later output change has no effect; pass an atom of another kind and check that the current plot is still served; and signal while detached, expecting no exception and a dirty plot after the next AttachTo.

@@ -20,7 +20,8 @@
         NamedItem
 	{
         /// <summary>
-        /// Null until attached and again after Detach.
+        /// The one plot being served. Null until attached and again
+        /// after Detach; attaching anew lets go of this one first.
         /// </summary>
         private BackPlot target;
         public Jaltavan.Core.Atom BaseAtom { get { return target; } }
@@ -67,18 +68,28 @@
 
         /// <summary>
         /// This is where we attach our buffering
-        /// functionality to the plot.
+        /// functionality to the plot. A plot that is still
+        /// attached is let go first, so this also moves the
+        /// propagator from one plot to another.
         /// </summary>
         /// <param name="host">The target of attachment.</param>
         public void AttachTo(Atom host)
         {
-            target = (BackPlot)host;
+            // Cast before letting go, so that an atom of the wrong kind leaves the present
+            // attachment as it is.
+            BackPlot plot = (BackPlot)host;
+            Detach();
+
+            target = plot;
             // The plot fetches its buffer through this delegate, so it must be cleared again in
             // Detach.
             target.BufferRetreiver = new DataRetreiver(this.GetBuffer);
             target.OutputsChanged += target_OutputsChanged;
             // Takes the plot's current width at once, since the event only reports later changes.
             Inputs = target.Outputs;
+            // Signals that arrived while no plot was attached were not passed on, so whatever the
+            // plot holds may be out of date.
+            target.Dirty = true;
         }
 
         private void target_OutputsChanged(BackPlot sender, int[] e)
@@ -86,13 +97,20 @@
             Inputs = e;
         }
 
+        /// <summary>
+        /// Lets go of the plot. Signals that still arrive
+        /// afterwards reach no plot until the next AttachTo.
+        /// </summary>
         public void Detach()
         {
             // Detaching twice, or before attaching, does nothing.
             if (target == null) return;
-            target.BufferRetreiver = null;
-            target.OutputsChanged -= target_OutputsChanged;
+            BackPlot plot = target;
+            // Cleared first, so that nothing set off by the unhooking can mark a plot which has no
+            // delegate left to fetch through.
             target = null;
+            plot.OutputsChanged -= target_OutputsChanged;
+            plot.BufferRetreiver = null;
         }
 
         /// <summary>
@@ -105,8 +123,10 @@
        
 		protected override void OnDirty()
 		{
-			// Only marks the plot, which fetches the buffer on its next read of Buffer; this
-			// assumes it is attached, as target is null otherwise.
+			// Signals can arrive before AttachTo or after Detach. There is no plot to mark then, and
+			// AttachTo marks the next one itself.
+			if (target == null) return;
+			// Only marks the plot, which fetches the buffer on its next read of Buffer.
 			target.Dirty = true;
 		}
 	}
